When the copper coin lottery result window fails to build its list, or shows something a player disputes, the log gives almost nothing to work with. A won pet or item whose number is unknown to the client is carried on silently, and any failure that follows does not say which number or row was involved. We want the log to state what the draw gave, to name any won entry that cannot be looked up, to flag rows without a proper bar, and to record which row the player opens. What the window displays, and how it fails, must stay as it is today.

CreateBar turns a GameGachaDoResponse into rows, and it is the only step here where the numbers from the draw meet the client's own item table. Today it reports nothing about either side. If the list comes out wrong, the log does not say which pets and items the response contained, so nobody can tell whether the draw or the window is at fault.

The sharpest gap is the lookup. Both loops call GlobalResources.GLOBAL_RESOURCES.itemData.find with a number from the response and use the result unchecked. I expect find to return null for a number it does not know, although that still has to be checked. In the pet loop, the result goes straight into InitializeBar. In the item loop, the comment says that the row type depends on whether the item is avatar gear, a weapon or armour, so a null element probably fails as soon as that question is asked.

Such a failure would be a NullReferenceException, which carries a stack trace but no item number. The number is the one fact needed to find the bad entry, and it is still at hand in res at that moment. So I want the message written right after each lookup, with the kind of entry, its index in the response array, the row and the number.

Take a draw with pets 101 and 102 and items 5, 6 and 7, where itemData does not know 6. Under the present lines, the null for item 6 moves on without a word. Under the new lines, the log first has "draw result: 2 pets [101, 102], 3 items [5, 6, 7]" and then "row 3: item info 1 has item number 6, which itemData does not know", both behind the window's tag. Row 3 is right because the two pets take rows 0 and 1, and the item at index 1 is the second one after them.

I place the summary at the very top of CreateBar, before CreateAndSetBar is called. If it came after the list was filled, it would be missing in exactly the cases where it matters, because an exception in the list callback would skip it. Written first, it is there whatever happens later, and every later message can be read against it.

The summary must not become a new source of confusion when the response itself is incomplete. If gain_pet_infoS or gain_item_infoS is null, LogDrawResult says which of the two is missing and returns. The code after it still needs both lengths, since the bar count is the number of pets plus the number of items, so that case fails as it does today, but now with an explanation above it. A draw with no pets and no items is logged as a warning, because a result window with nothing to list is suspicious.

The second assumption worth reporting is the number of bars. The list callback stores list in m_bar_list, and the loops then index it with idx, trusting that there is one bar for each won entry. LogBarList compares list.Count with the sum of the two array lengths and also names any null entry. With 5 won entries and only 4 bars, the present lines run into an out-of-range index at row 4 without stating either count. The new lines first write "built 4 bars for 5 rows".

The opposite mismatch is quieter. With 6 bars for 5 entries, idx never reaches row 5, so these loops leave the last bar unfilled and raise no exception. The same message covers it, which is why the check is for inequality and not only for too few bars.

Clicks need a record as well, because a complaint about the wrong details can only be followed up if the log connects a row to an item number. LogClick runs before ClickBar touches the highlight. It separates three cases: the clicked object has no CopperCoinGashaLineupBar, the bar has no element, or the bar is sound. The first two are errors and the third is an ordinary log line with the row and itemNo. A click on row 2 in the example above would give "row 2 clicked, item number 5".

I considered skipping an entry that cannot be looked up, so that the rest of the list survives. That would change what the player sees: a won item would vanish, or an empty bar would stay in its place, and how to present that is a separate decision. Here the checks only write to the log, and the null continues along the same path as before. For the same reason I do not catch and rethrow anything.

I also considered one message per row as it is filled. The summary already lists the numbers in row order, pets first, so a line for each good row would repeat it and bury the errors. Only the unusual rows get their own message. The normal cost is therefore one line per window and one per click, which is acceptable even though Debug.Log collects a stack trace.

All messages share the LOG_TAG prefix, so that one search brings up the whole story of a draw. Those tied to the window pass this as the context object, which lets the editor highlight it from the console. For an empty bar I pass the bar itself, since that is the more useful object to select. The wording is English, because these texts are for developers and never reach a label.

The manager calls CopperCoinGashaResultWindow.Create with the response and itself, and takes gameObject from the result. That keeps working, since no public signature changes and all the new methods are private. The one thing that anyone outside this class would notice is the additional log output, including errors in situations that so far were silent.

A test should pin down the messages and the unchanged outcome together. It should build a draw with one unknown number and check that the summary comes first, that the error names row 3 and number 6, and that the failure afterwards is of the same type as before. Further cases are an empty draw, which should give a warning, a null array, and a list with one bar too few and one too many. A sound draw should produce the summary and no error at all.

@@ -10,6 +10,8 @@
 
 public class CopperCoinGashaResultWindow : UiPanelControl {
 	private static readonly string RESOURCE_PATH = "ui/PetWindow/CopperCoinGashaWindow/CopperCoinGashaResultWindow";
+	// Starts every log line of this window, so that one search finds all messages about a draw.
+	private static readonly string LOG_TAG = "[CopperCoinGashaResult] ";
 
 	// ========================================
 	//		SerializeField
@@ -73,6 +75,8 @@
 	//		Public
 	// ========================================
 	public void CreateBar(GameGachaDoResponse res) {
+		LogDrawResult (res);
+
 		// The per-bar callback does nothing, and all filling happens in the list callback once
 		// every bar exists. The bar count is the number of pets plus the number of items.
 		m_scroll_bar_panel.CreateAndSetBar<CopperCoinGashaLineupBar> (
@@ -80,6 +84,7 @@
 		},
 			(List<CopperCoinGashaLineupBar> list) => {
 				m_bar_list = list;
+				LogBarList (list, res.gain_pet_infoS.Length + res.gain_item_infoS.Length);
 
 				CompactDictionary<CopperCoinGashaWindow.LineupBarKind, CopperCoinGashaLineupBarInitializer> initializers = new CompactDictionary<CopperCoinGashaWindow.LineupBarKind, CopperCoinGashaLineupBarInitializer>();
 				initializers.Add(CopperCoinGashaWindow.LineupBarKind.USE_ITEM, new CopperCoinGashaUseItemBarInitializer());
@@ -93,6 +98,9 @@
 
 				for (int i = 0; i < res.gain_pet_infoS.Length; i++) {
 					var item = GlobalResources.GLOBAL_RESOURCES.itemData.find (res.gain_pet_infoS [i].pet_symbol_item_no);
+					if (item == null) {
+						LogMissingItem ("pet", i, idx, res.gain_pet_infoS [i].pet_symbol_item_no.ToString ());
+					}
 					initializers [CopperCoinGashaWindow.LineupBarKind.PET].InitializeBar (m_bar_list [idx], item);
 					m_bar_list [idx].is_new = false;
 					idx++;
@@ -102,6 +110,9 @@
 					ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(res.gain_item_infoS[i].item_no);
 
 					CopperCoinGashaLineupBarInitializer initializer = null;
+					if (itemElement == null) {
+						LogMissingItem ("item", i, idx, res.gain_item_infoS [i].item_no.ToString ());
+					}
 					// Avatar gear is checked first, so an item that is both avatar and weapon or
 					// armour gets the avatar row. Anything that is neither avatar gear nor a
 					// weapon or armour becomes a use item.
@@ -139,6 +150,8 @@
 	}
 
 	private void ClickBar(CopperCoinGashaLineupBar bar) {
+		LogClick (bar);
+
 		// Clicking the bar that is already selected keeps it highlighted instead of toggling it
 		// off.
 		if (m_select_bar != bar) {
@@ -169,6 +182,75 @@
 	// ========================================
 	//		Private
 	// ========================================
+	// Writes what the response says this draw gave, in row order. It runs before any bar is built,
+	// so the line is in the log even when building the list fails.
+	private void LogDrawResult(GameGachaDoResponse res) {
+		if (res.gain_pet_infoS == null || res.gain_item_infoS == null) {
+			Debug.LogError (LOG_TAG + "draw result is incomplete: pets "
+				+ (res.gain_pet_infoS == null ? "missing" : "present") + ", items "
+				+ (res.gain_item_infoS == null ? "missing" : "present"), this);
+			return;
+		}
+
+		List<string> pets = new List<string> ();
+		for (int i = 0; i < res.gain_pet_infoS.Length; i++) {
+			pets.Add (res.gain_pet_infoS [i].pet_symbol_item_no.ToString ());
+		}
+
+		List<string> items = new List<string> ();
+		for (int i = 0; i < res.gain_item_infoS.Length; i++) {
+			items.Add (res.gain_item_infoS [i].item_no.ToString ());
+		}
+
+		string text = LOG_TAG + "draw result: "
+			+ pets.Count + " pets [" + string.Join (", ", pets.ToArray ()) + "], "
+			+ items.Count + " items [" + string.Join (", ", items.ToArray ()) + "]";
+
+		// A draw that gave nothing leaves the window without a single row.
+		if (pets.Count + items.Count == 0) {
+			Debug.LogWarning (text, this);
+		} else {
+			Debug.Log (text, this);
+		}
+	}
+
+	// Reports a bar list that does not match the won entries. Too few bars make the filling fail,
+	// and surplus bars stay unfilled without any exception.
+	private void LogBarList(List<CopperCoinGashaLineupBar> list, int row_count) {
+		if (list.Count != row_count) {
+			Debug.LogError (LOG_TAG + "built " + list.Count + " bars for " + row_count + " rows", this);
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i] == null) {
+				Debug.LogError (LOG_TAG + "row " + i + " has no CopperCoinGashaLineupBar", this);
+			}
+		}
+	}
+
+	// Names a won entry that has no item data. This only reports, and the caller carries on with the
+	// null element.
+	private void LogMissingItem(string kind, int info_index, int row, string item_no) {
+		Debug.LogError (LOG_TAG + "row " + row + ": " + kind + " info " + info_index
+			+ " has item number " + item_no + ", which itemData does not know", this);
+	}
+
+	// Records which row the player opens, and explains a click that cannot lead to any details.
+	private void LogClick(CopperCoinGashaLineupBar bar) {
+		if (bar == null) {
+			Debug.LogError (LOG_TAG + "clicked object has no CopperCoinGashaLineupBar", this);
+			return;
+		}
+
+		int row = m_bar_list.IndexOf (bar);
+		if (bar.element == null) {
+			Debug.LogError (LOG_TAG + "row " + row + " clicked, but its bar has no element", bar);
+			return;
+		}
+
+		Debug.Log (LOG_TAG + "row " + row + " clicked, item number " + bar.element.itemNo, this);
+	}
+
 	private void SetFocus() {
 		List<GameObject> objects = new List<GameObject> ();
 		foreach (CopperCoinGashaLineupBar bar in m_bar_list) {
